The remark on the original type list says it is set aside when the selection button is displayed and restored when the item is selected, but the selection item only holds the current list. Anyone changing the list in between must keep their own copy, and the old content is lost if they do not. The item should be able to set its list aside and bring it back later, including when there is no list, and tell whether one is waiting. Clones should carry the waiting list. Equality and the XML form must not be affected by it.

The remark above m_OriginalTypeList describes a small life cycle: the value is set to a variable when the selection button is displayed and restored when something is selected. The class backs only half of that. There is one private field, the constructor sets it to null, and the property setter assigns whatever it is given with m_OriginalTypeList = value. Once a new list is assigned, the item has no memory of the previous one. The restore step in the remark has no support here at all, so each screen that needs it has to keep the earlier list itself.

Take an item whose list is A, displayed with its button, after which a caller assigns B. Under the present lines OriginalTypeList returns B and A is reachable only if the caller kept a reference. Even a kept reference is weak if the caller changes A in place, because the getter hands out the very object the item holds and the reference then shows the changed content. With the new members, the caller saves while A is current, assigns B, and restores on selection. RestoreOriginalTypeList returns true and OriginalTypeList returns a copy of A as it was at the moment of saving. A second restore returns false and leaves the list alone.

The save has to take a copy and not a reference, for exactly that in-place case. OriginalTypeList already offers Clone, and this class's own Clone calls it, so I rely on the same method. How deep that copy goes is decided in the list class and still has to be checked there; it is probably a full copy, since cloning the item depends on it in the same way. On restore I hand the saved object over and clear the field, so no second copy is needed and the item never keeps a snapshot that shares its object with the current list.

The absent list needs care. The constructor comment says the list starts absent, matching its 0 .. 1 occurrence, so null is a legitimate state and not a sign that nothing was saved. If I used a null snapshot to mean "nothing waiting", an item saved with no list and then given B would refuse to go back to having no list. That is why there is a separate flag, m_IsOriginalTypeListSaved. For that input the save stores null and sets the flag, and the restore returns true and leaves OriginalTypeList null. Without a previous save the restore returns false and B stays.

I considered making the property setter remember the previous value automatically. That would be less to call, but it would treat every assignment as the start of a selection, including the one that fills the item in the first place, and it would miss changes made inside the list. The remark ties the moment to the button being displayed, and only the caller knows when that happens. Explicit save and restore calls also leave the setter as it is, so code that never uses them sees the same behaviour from the property. Saving twice simply replaces the earlier snapshot; I state that in the method comment, because a stack of snapshots would go beyond what the remark describes.

Clone is the next place that has to know. OriginalTypeSetting clones its selection item as part of its own copy, so a clone taken while the button is displayed would silently lose the waiting list if only the current one were copied. I copy the snapshot with its own Clone and carry the flag across, which also covers a saved null. The two items are then independent: restoring one does not consume the other's snapshot.

Equals is different. OriginalTypeSetting also uses it, and its comment calls it the same data determination. The snapshot is working state and not part of the request data, so two items with equal current lists should stay equal even when only one of them has something saved. No logic changes there; I only extend the comment, so that the next reader does not take the omission for a mistake.

The last concern is serialisation. The file imports System.Xml.Serialization, so the type is probably written with XmlSerializer, which looks at public members. The snapshot and its flag are private fields and stay out of the output. HasSavedOriginalTypeList has no setter, which XmlSerializer would skip anyway for a bool, but I mark it XmlIgnore so that the intent is plain and survives someone adding a setter later.

Tests should pin down the A, B, restore sequence, a change made inside the list after saving, the saved null, and a restore with nothing saved returning false without touching the current list. They should also check that a clone taken while a list is waiting can restore by itself while the source still reports its own as waiting, that equality ignores the snapshot, and that the XML of an item is the same before and after a save.

@@ -17,12 +17,26 @@
         private OriginalTypeList m_OriginalTypeList;
 
         /// <summary>
+        /// Copy of the original type list taken when the selection button is displayed.
+        /// <remarks>Working state only, not part of the request data.</remarks>
+        /// </summary>
+        private OriginalTypeList m_SavedOriginalTypeList;
+
+        /// <summary>
+        /// Whether a saved list is waiting to be restored.
+        /// <remarks>Needed because an absent (null) list can be saved too.</remarks>
+        /// </summary>
+        private bool m_IsOriginalTypeListSaved;
+
+        /// <summary>
         /// Instance an OriginalTypeSelectionItem object.
         /// </summary>
         public OriginalTypeSelectionItem()
         {
             // The list starts absent, matching its 0 .. 1 occurrence.
             m_OriginalTypeList = null;
+            m_SavedOriginalTypeList = null;
+            m_IsOriginalTypeListSaved = false;
         }
 
         ///<summary>
@@ -36,11 +50,18 @@
             {
                 ret.OriginalTypeList = m_OriginalTypeList.Clone();
             }
+            // A waiting saved list goes with the clone, so the clone can restore by itself.
+            if (m_SavedOriginalTypeList != null)
+            {
+                ret.m_SavedOriginalTypeList = m_SavedOriginalTypeList.Clone();
+            }
+            ret.m_IsOriginalTypeListSaved = m_IsOriginalTypeListSaved;
             return ret;
         }
 
         ///<summary>
         ///The method for the same data determination
+        ///(a saved list waiting to be restored is not compared)
         ///</summary>
         ///<param name="obj">The object of the comparison party</param>
         public bool Equals(OriginalTypeSelectionItem obj)
@@ -81,5 +102,43 @@
                 m_OriginalTypeList = value;
             }
         }
+
+        /// <summary>
+        /// Whether a saved original type list is waiting to be restored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSavedOriginalTypeList
+        {
+            get
+            {
+                return m_IsOriginalTypeListSaved;
+            }
+        }
+
+        /// <summary>
+        /// Save a copy of the current list. Call when the selection button is displayed.
+        /// <remarks>A list saved earlier and not yet restored is replaced.</remarks>
+        /// </summary>
+        public void SaveOriginalTypeList()
+        {
+            m_SavedOriginalTypeList = (m_OriginalTypeList != null) ? m_OriginalTypeList.Clone() : null;
+            m_IsOriginalTypeListSaved = true;
+        }
+
+        /// <summary>
+        /// Restore the saved list. Call when the item is selected.
+        /// </summary>
+        /// <returns>false if nothing was saved; the current list is then left as it is</returns>
+        public bool RestoreOriginalTypeList()
+        {
+            if (!m_IsOriginalTypeListSaved)
+            {
+                return false;
+            }
+            m_OriginalTypeList = m_SavedOriginalTypeList;
+            m_SavedOriginalTypeList = null;
+            m_IsOriginalTypeListSaved = false;
+            return true;
+        }
     }
 }
